Extracting an archive always replaces files that already exist in the target folder. Sometimes an extraction should only fill in what is missing and leave existing files, which may have been edited locally, as they are. Extract should allow that, while keeping today's replace-everything behaviour as the default.

Extract reads the archive entry by entry. For every entry with a file name it opens the target with File.Create on extractPath plus the entry name, with "/" turned into "//". File.Create truncates any file already there, so a second extraction into the same folder silently replaces whatever is on disk. Callers who only want to add missing files have no option except checking every entry themselves before the call, and the method does not expose the entries to do that.

I will add an optional bool parameter, overwrite, after bufferSize, defaulting to true. Existing calls such as Extract(zip, folder) or Extract(zip, folder, 1024) keep compiling and behave exactly as now. When it is false and the target file already exists, the entry is skipped with continue. This is the same choice BackupFile already offers through its overwrite flag, so callers will find it familiar. I will not throw on a conflict. Throwing would leave a half-extracted folder, the same weakness the path check already has, and skipping is what "fill in the gaps" means. Skipping is safe for the stream: ZipInputStream.GetNextEntry closes the current entry and moves past its unread data, so the loop can continue without reading the skipped entry. The target path is computed once into a local so the existence check and File.Create use the same string.

Edge cases: the path-outside-folder check still runs first for every entry, and directories are still created even when their files are skipped. Directory entries have an empty file name, so they never reach the new check. The doubled "//" in the target path still refers to the same file for File.Exists on Windows, so the check matches what File.Create would open.

Example: an archive holding "a.txt" and "sub/b.txt" is extracted into a folder that already has a.txt containing "local". With the default, a.txt is replaced by the archived content and sub/b.txt is created, as today. With overwrite false, a.txt still reads "local" and sub/b.txt is created. A test should pin down both cases, and also that a later entry after a skipped one is still extracted intact.

@@ -511,7 +511,8 @@
         /// <param name="zipFilePath">压缩文件的绝对路径(创建的压缩文件路径)</param>
         /// <param name="extractPath">解压到的目录(文件路径)</param>
         /// <param name="bufferSize">缓冲大小(字节，默认4)</param>
-        public static void Extract(string zipFilePath, string extractPath, int bufferSize = 4)
+        /// <param name="overwrite">目标文件已存在时是否覆盖(默认true)</param>
+        public static void Extract(string zipFilePath, string extractPath, int bufferSize = 4, bool overwrite = true)
         {
             // 解压目录以/结尾
             extractPath = extractPath.TrimEnd('/') + "/";
@@ -542,7 +543,14 @@
                     }
                     if (fileName != String.Empty)
                     {
-                        using (FileStream streamWriter = File.Create(extractPath + entry.Name.Replace("/", "//")))
+                        string targetPath = extractPath + entry.Name.Replace("/", "//");
+                        // With overwrite false an existing file is kept as it is. The entry's
+                        // unread data is skipped by the next GetNextEntry call.
+                        if (!overwrite && File.Exists(targetPath))
+                        {
+                            continue;
+                        }
+                        using (FileStream streamWriter = File.Create(targetPath))
                         {
                             while (true)
                             {
